The depreciation run screen only works properly for its first run. When a second run starts from the same open screen, no progress dialog appears. When the second report is ready, the screen hides itself and hands the report to a viewer that has already been dismissed, so nothing shows it to the user. Every run from the screen should show its own progress and open its report, while a report that arrives with the viewer still open should keep loading into that viewer. Closing the screen should leave no progress dialog behind and no link from the view model.

The screen keeps two helper windows in fields, `_progressDialog` and `activeReportViewer`, and both fields are treated as create once, keep forever. That is fine for the first run. Nothing in the two handlers ever sets either field back to null, though, so the code cannot distinguish a window that is still open from one that has come and gone. From the second run onwards, both null checks give the wrong answer.

The progress dialog shows it most plainly. Suppose the view model sends "Calculating", then null, then "Calculating" again for a second run. Under the present lines the first status finds the field null, so the dialog is created, made topmost, shown and given the text. The null status calls `Close` but leaves the reference in place. The third status finds a non-null field, skips creation and calls `SetStaus` on a closed window. The user sees nothing for the whole second run, because a closed WPF window cannot come back.

With the new lines the first status behaves the same way. The null status takes the dialog out of the field and closes it, and the third status finds null again, so it builds and shows a fresh dialog before setting the text. Each run gets one dialog, bounded by its first non-empty status and the next empty one, which seems to be what the event contract intends.

There is a smaller oddity in the same handler. If the very first status is empty, the present code creates a dialog, shows it and closes it straight away, because creation happens before the status is examined. I want creation to depend on there being something to show. With "" as the first status, the new code finds no dialog to close and does nothing beyond the focus moves. The caller loses a possible flicker and nothing else.

The report viewer has the same flaw with a worse outcome. The first report builds a viewer, hides this window and calls `ShowDialog`, which blocks until the viewer is dismissed. The field still holds that viewer afterwards. On the next report the handler takes the reuse branch: it loads the document through `LoadReport`, hides this window and returns without any call that shows the viewer. As far as these lines go, the user is left with neither the screen nor the report.

The reuse branch still has a real purpose, so I do not want to delete it. While `ShowDialog` blocks, the dispatcher keeps running, and the viewer is handed the view model, so it can probably trigger another depreciation report from inside itself. In that case the viewer is on screen and loading into it is right; opening a second modal viewer on top would be worse. What needs fixing is the lifetime of the field, so that non-null really means a viewer is being shown.

The natural end of that lifetime is the return of `ShowDialog`. I hold the new viewer in a local, publish it in the field before showing it, and clear the field in a `finally` block. The `finally` matters because an exception escaping from the modal loop would otherwise leave the field pointing at a dead viewer, and the next run would be back in the broken state. A report raised during the modal loop still sees the field set and reuses the viewer, exactly as today.

I considered subscribing to the viewer's `Closed` event instead. The return of `ShowDialog` covers more, because it also returns if the viewer merely hides itself, and it needs no extra handler to detach. Calling `ShowDialog` again on the old viewer is not an option, since WPF refuses to show a window once it has been closed. Testing visibility before reuse would also be possible, but it leaves a stale reference around and asks every future reader to remember the test.

For the progress dialog I also weighed clearing the field whenever the dialog closes for any reason. That changes what happens when a user dismisses it mid-run: the next status would pop it up again. Today a dismissed dialog stays away for the rest of the run, and I keep that by clearing the field only when an empty status arrives or the screen closes. The cost is that a run which never sends its empty status, combined with a manual dismissal, still leaves a stale dialog until the next empty status. I accept that as the less intrusive choice.

Closing the screen has two gaps of its own. The comment in `OnClosing` says the view model can no longer call this window after it closes, but `EventOpenUpdateCloseProgressStatus` is not among the handlers being detached. A status sent later would still reach the closed window and could put up a topmost dialog with no screen behind it. I detach that handler with the rest, and then close any dialog a run has left open, so nothing stays floating above the application.

I keep the detaching and the new cleanup ahead of `base.OnClosing`. If the base logic cancels the close, the handlers are already gone, which is true today as well. Reordering that would mean knowing what the base class does during closing, and that is a separate question. Closing the leftover dialog there is harmless if the user has already dismissed it, because calling `Close` on a closed WPF window does nothing.

Since both viewer branches prepare the same report view model, with the same title, the same `LoadDocument` call and the same visibility flag, I gather that preparation in one method. Then the branches differ only in what they do with the viewer: one loads into it, the other creates and shows it. The one difference in sequence is that an open viewer now gets focus after the document is loaded into the view model instead of before, which should not be noticeable. The title text and the arguments passed to the viewer stay the same.

One thing still has to be checked by hand: how the viewer brings this screen back. It receives this window through `ObjParentForm`, and it probably shows it again when it is dismissed. If it did so with a nested modal call, its own `ShowDialog` would not return until that ended, and the field would still be set during a second run. I expect a plain show, but a manual run through the full cycle should confirm it.

The tests worth having follow the sequences above. Two runs in a row should each produce a visible progress dialog that goes away at the empty status. An empty status on its own should create no dialog. Two reports with the viewer dismissed in between should open two viewers, while a second report raised during the modal loop should land in the viewer already open. After closing the screen mid-run, no dialog should remain, and a further status from the view model should have no effect on the window. The comments that describe reuse across runs also have to change, because they would no longer be true.

@@ -3,8 +3,13 @@
  * view model drives the window through events: it asks the window to block or clear dates on the
  * date picker, to check the chosen date against them, to apply the system's date limits, to show
  * progress text, and to open a report viewer with the result. The handlers are attached before
- * LoadTimeSettings runs, so any of these events raised during loading are handled. OnClosing
- * detaches the handlers again before the base close logic runs.
+ * LoadTimeSettings runs, so any of these events raised during loading are handled.
+ *
+ * The screen can be used for several runs in a row. Each run has its own progress dialog, which
+ * lasts from the first non-empty status to the next empty one. The report viewer lasts until its
+ * ShowDialog call returns, and a report that arrives while it is still open is loaded into it.
+ * OnClosing detaches every handler and closes a leftover progress dialog before the base close
+ * logic runs.
  */
 using NorreLio.Palladium.Common.Settings;
 using System;
@@ -20,14 +25,17 @@
     public partial class RunDepreciation : ViewBase
     {
         /// <summary>
-        /// The progress dialog is created on the first status update and reused for later ones.
+        /// The progress dialog of the current run. It is created on the first non-empty status and
+        /// reused for later ones. It is null again once an empty status has closed it, so the next
+        /// run gets a new dialog.
         /// </summary>
         Palladium.CustomControls.ProgressDialog _progressDialog;
 
         Palladium.ViewModels.FixedAssets.RunDepreciationViewModel _runDepreciationViewModel;
         /// <summary>
-        /// This holds the report viewer from the first run, so later runs reuse it instead of
-        /// building a new one.
+        /// This holds the report viewer only while its ShowDialog call is running, so a report that
+        /// arrives in that time is loaded into it. It is null otherwise, because a closed viewer
+        /// cannot be shown again.
         /// </summary>
         private Palladium.Views.ReportViewer.ActiveReportViewer activeReportViewer;
 
@@ -54,23 +62,15 @@
         {
             dgCalculationMethod1.Focus();
 
-            // Only the first call creates and shows the dialog. Topmost keeps it above this window
-            // while the run proceeds.
-            if (_progressDialog == null)
-            {
-                _progressDialog = new CustomControls.ProgressDialog();
-                _progressDialog.Topmost = true;
-                _progressDialog.Show();
-            }
-            // A non-empty status updates the dialog text. A null or empty status closes the
-            // dialog.
+            // A non-empty status is shown in the dialog of the current run. A null or empty status
+            // ends that dialog.
             if (!string.IsNullOrEmpty(status))
             {
-                _progressDialog.SetStaus(status);
+                ShowDepreciationProgress(status);
             }
             else
             {
-                _progressDialog.Close();
+                CloseDepreciationProgress();
             }
             // After each update, focus moves through the run button and the date picker and ends
             // on dgCalculationMethod1.
@@ -79,37 +79,82 @@
             dgCalculationMethod1.Focus();
         }
 
+        /// <summary>
+        /// Shows the status in the progress dialog of the current run. The dialog is opened first
+        /// if the run has none yet.
+        /// </summary>
+        /// <param name="status">The text to show.</param>
+        private void ShowDepreciationProgress(string status)
+        {
+            if (_progressDialog == null)
+            {
+                // Topmost keeps the dialog above this window while the run proceeds.
+                _progressDialog = new CustomControls.ProgressDialog();
+                _progressDialog.Topmost = true;
+                _progressDialog.Show();
+            }
+            _progressDialog.SetStaus(status);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog of the current run, if there is one, and forgets it so that
+        /// the next run opens a new dialog.
+        /// </summary>
+        private void CloseDepreciationProgress()
+        {
+            if (_progressDialog == null)
+                return;
+
+            // The field is cleared first, so it never refers to a dialog that is closing.
+            Palladium.CustomControls.ProgressDialog finishedDialog = _progressDialog;
+            _progressDialog = null;
+            finishedDialog.Close();
+        }
+
         void _runDepreciationViewModel_EventOpenActiveReportViewer()
         {
-            ViewModels.ReportViewer.ActiveReportViewerViewModel objReportViewerModel = new ViewModels.ReportViewer.ActiveReportViewerViewModel();
-            objReportViewerModel.ActiveReportViewerTitle = "Run Depreciation";
-
-            // If a viewer already exists, the new report is loaded into it with LoadReport and
-            // this window is hidden, but ShowDialog is not called again.
+            ViewModels.ReportViewer.ActiveReportViewerViewModel objReportViewerModel = CreateReportViewerModel();
+
+            // A viewer held in the field is still inside its ShowDialog call. The new report is
+            // loaded into it with LoadReport and this window is hidden.
             if (activeReportViewer != null)
             {
                 activeReportViewer.Focus();
-                objReportViewerModel.GrapeCityReportViewer.LoadDocument(_runDepreciationViewModel.arAssetDepreciationOnDateReport);
-                objReportViewerModel.IsGrapeCityReportViewerVisible = true;
                 activeReportViewer.LoadReport(_runDepreciationViewModel.arAssetDepreciationOnDateReport.Document, false, objReportViewerModel, _runDepreciationViewModel);
                 activeReportViewer.ObjParentForm = this;
                 this.Hide();
             }
             else
             {
-                #region GrapeCity ActiveReports
-
-                objReportViewerModel.GrapeCityReportViewer.LoadDocument(_runDepreciationViewModel.arAssetDepreciationOnDateReport);
-                objReportViewerModel.IsGrapeCityReportViewerVisible = true;
-
-                #endregion
-                // The first time, the viewer is built with the report document. This window is
+                // With no viewer open, one is built with the report document. This window is
                 // hidden before ShowDialog, which blocks until the viewer closes.
-                activeReportViewer = new ReportViewer.ActiveReportViewer(_runDepreciationViewModel.arAssetDepreciationOnDateReport.Document, false, objReportViewerModel, _runDepreciationViewModel);
-                activeReportViewer.ObjParentForm = this;
+                Palladium.Views.ReportViewer.ActiveReportViewer newViewer = new ReportViewer.ActiveReportViewer(_runDepreciationViewModel.arAssetDepreciationOnDateReport.Document, false, objReportViewerModel, _runDepreciationViewModel);
+                newViewer.ObjParentForm = this;
+                activeReportViewer = newViewer;
                 this.Hide();
-                activeReportViewer.ShowDialog();
-            }
+                try
+                {
+                    newViewer.ShowDialog();
+                }
+                finally
+                {
+                    // The viewer is finished now, so the next run has to build its own.
+                    activeReportViewer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for the report viewer and loads the current depreciation report
+        /// into it.
+        /// </summary>
+        private ViewModels.ReportViewer.ActiveReportViewerViewModel CreateReportViewerModel()
+        {
+            ViewModels.ReportViewer.ActiveReportViewerViewModel objReportViewerModel = new ViewModels.ReportViewer.ActiveReportViewerViewModel();
+            objReportViewerModel.ActiveReportViewerTitle = "Run Depreciation";
+            objReportViewerModel.GrapeCityReportViewer.LoadDocument(_runDepreciationViewModel.arAssetDepreciationOnDateReport);
+            objReportViewerModel.IsGrapeCityReportViewerVisible = true;
+            return objReportViewerModel;
         }
 
         void _runDepreciationViewModel_EventDisableDates()
@@ -160,7 +205,7 @@
         }
 
         /// <summary>
-        /// called when closing.
+        /// called when closing. Detaches the view model and closes a progress dialog left open.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
@@ -172,6 +217,10 @@
             _runDepreciationViewModel.EventClearDisableDates -= _runDepreciationViewModel_EventClearDisableDates;
             _runDepreciationViewModel.EventSetMinMaxValueToDate -= _runDepreciationViewModel_EventSetMinMaxValueToDate;
             _runDepreciationViewModel.EventOpenActiveReportViewer -= _runDepreciationViewModel_EventOpenActiveReportViewer;
+            _runDepreciationViewModel.EventOpenUpdateCloseProgressStatus -= _runDepreciationViewModel_EventOpenProgressStatus;
+
+            // A run that never sent its empty status would leave its topmost dialog on screen.
+            CloseDepreciationProgress();
             base.OnClosing(e);
         }
     }
